On the stop page, the status column of the passenger list shows Present, Dropped and Absent in the same grey, so staff must read each word to tell rows apart. Give each of the three states its own colour, on the status word and its separator line.

Each row tells its state through AttendanceAction. For "1", "2" and "3" the status label gets the text Present, Dropped or Absent, and the separator before it becomes visible. Neither changes colour: the label is created with a TextColor of #7F9090, the BoxView has the same Color, and the triggers only set Text and IsVisible. On a long list, the word itself is the only thing in this column that separates an absent passenger from a present one.

The state-dependent look here already comes from AttendanceTrigger calls, and those accept several setters, so I add a colour setter to each of the existing triggers for "1", "2" and "3". A separate set of triggers just for colour would spread one state over two places, and a converter bound to AttendanceAction would be a second mechanism for the same job. The separator and the label must agree, so I keep the three colours in locals declared once, ahead of the separator triggers, and use them in both places. Fixed hex values match how the grey is written. I choose dark shades of green, amber and red because this is small text; their contrast with the row backgrounds still has to be checked on a device.

With AttendanceAction "3", the present lines give the word Absent in #7F9090 beside a #7F9090 line; the new ones give Absent in #C62828 beside a line of the same red. With "1", Present goes from that grey to #2E7D32. For "0" nothing changes: the text stays empty and the separator stays hidden. A value that matches no trigger keeps the grey defaults, because I leave the initial TextColor and Color alone.

Rows can change state while on screen, so a test should pin more than the first rendering. It should check text and both colours for each of "1", "2" and "3", then move one row from "1" to "2" and back, and finally to "0", where the label should be empty and both colours grey again. The words and visibility rules should come out exactly as they do today.

@@ -220,20 +220,27 @@
                 Color = Color.FromHex("#7F9090")
             };
             Grid.SetColumn(separator, 2);
+            // The separator and the status label share one color per recorded state.
+            var presentColor = Color.FromHex("#2E7D32");
+            var droppedColor = Color.FromHex("#8A6D00");
+            var absentColor = Color.FromHex("#C62828");
             // The separator appears for every recorded state (1–3) and is hidden for "0". Any
             // other value keeps BoxView's default visibility.
             separator.Triggers.Add(AttendanceTrigger(typeof(BoxView), "0",
                 new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
             separator.Triggers.Add(AttendanceTrigger(typeof(BoxView), "1",
-                new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
+                new Setter { Property = BoxView.ColorProperty, Value = presentColor }));
             separator.Triggers.Add(AttendanceTrigger(typeof(BoxView), "2",
-                new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
+                new Setter { Property = BoxView.ColorProperty, Value = droppedColor }));
             separator.Triggers.Add(AttendanceTrigger(typeof(BoxView), "3",
-                new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
+                new Setter { Property = BoxView.ColorProperty, Value = absentColor }));
             grid.Children.Add(separator);
 
             // The empty text stays for "0" and for unmatched values. Only states 1–3 set a status
-            // word.
+            // word and its color.
             var statusLabel = new Label
             {
                 Text = "",
@@ -243,11 +250,14 @@
             };
             Grid.SetColumn(statusLabel, 3);
             statusLabel.Triggers.Add(AttendanceTrigger(typeof(Label), "1",
-                new Setter { Property = Label.TextProperty, Value = "Present" }));
+                new Setter { Property = Label.TextProperty, Value = "Present" },
+                new Setter { Property = Label.TextColorProperty, Value = presentColor }));
             statusLabel.Triggers.Add(AttendanceTrigger(typeof(Label), "2",
-                new Setter { Property = Label.TextProperty, Value = "Dropped" }));
+                new Setter { Property = Label.TextProperty, Value = "Dropped" },
+                new Setter { Property = Label.TextColorProperty, Value = droppedColor }));
             statusLabel.Triggers.Add(AttendanceTrigger(typeof(Label), "3",
-                new Setter { Property = Label.TextProperty, Value = "Absent" }));
+                new Setter { Property = Label.TextProperty, Value = "Absent" },
+                new Setter { Property = Label.TextColorProperty, Value = absentColor }));
             grid.Children.Add(statusLabel);
 
             // The grid is wrapped in a StackLayout, and that wrapper becomes the SwipeView
